Most log calls take a code, and the R-suffixed ones also take a log time, but neither reaches the log: an entry shows only the message, its level and any exception. Someone reading the log cannot tell which code was raised, or that an R entry belongs to a different moment from when it was written.

Make every entry that is given a code show it ahead of the message, and every R entry show its time before that, leaving out a time that was never set. Trace entries, levels, exceptions and the callers' numbered placeholders must stay as they are.

The adapter accepts more than it passes on. Critical, Debug, Error, Info and Warn all take a code of type T, yet each calls the static logger with only the level, the format string and the parameters, plus the exception for Critical, Error and Warn. The code is dropped without a word. The header comment admits this: of the methods taking a code, only Trace(T, ...) hands it over.

The R-suffixed methods lose a second thing. DebugEnglishR, DebugR, ErrorR, InfoR and WarnR take a logTime, and their bodies never read it, so ErrorR makes exactly the call that Error makes. A caller who troubles to supply a time probably does so because the event did not happen at the moment of the call. Whatever time the logger stamps by itself is then the wrong one to read, and nothing in the entry reveals that.

An example shows the loss. Take InfoR with a code that prints as Loaded, the format string "Read {0} rows", a UTC logTime of 2014-03-05 09:07:02.450, false for useGlobalThread, and 12 as the parameter. Today the logger receives Info, "Read {0} rows" and 12. With the new lines it receives Info, "[2014-03-05 09:07:02.450Z] [Loaded] Read {0} rows" and the same 12. Plain Info with the same code, format string and parameter goes from "Read {0} rows" to "[Loaded] Read {0} rows".

One option is to pass the code as a leading argument, as the comment in Trace says it does. I don't want to spread that to the others. Critical, Error and Warn already put the exception in the leading position, and whether the logger has a form taking both would have to be checked. There is also no sign of a slot for a time. Writing both into the message uses only the calls these methods already make, and it works the same for all of them. Trace stays alone, since its code already gets through.

The next question is whether the values go in as extra parameters or as text. Extra parameters at the front would shift every index the caller wrote. At the end they would keep the indexes, but a call with no parameters would suddenly have some. If the logger skips formatting when there are none, which is plausible, a message containing a literal brace could begin to fail. Plain text ahead of the format string avoids both problems: the parameters array goes through untouched and {0} still means the caller's first value.

Text inside a format string brings its own risk, which is braces. T is constrained only to struct, so while codes are probably enums, some struct could print braces and have them read as a placeholder. Doubling them is the usual escape, but it would show up doubled if the logger does not format parameterless messages. I turn them into round brackets instead, which reads acceptably either way. A code printing as {7} therefore appears as [(7)]. Concatenating the code, as opposed to calling ToString and then Replace on the result, also copes with a struct whose ToString returns null.

For the time I want a fixed, sortable form, so it is formatted with the invariant culture and a pattern down to milliseconds. Client machines can have any culture, and a colon in a custom pattern is otherwise replaced by the local separator. The K at the end writes Z for a UTC value, an offset for a local one and nothing for an unspecified one. That way the entry does not claim a zone the caller never stated. I don't convert to UTC, because an unspecified value would have to be guessed at.

A default DateTime needs a decision, since logTime is a required argument and a caller with nothing to say may well pass default(DateTime). Printing a date in year 1 would be noise, so the time is left out in that case and the entry carries only the code, or just the bare message for DebugEnglishR. The code has no such escape: a zero enum value may be a perfectly real code, so it is always written, by name where it has one and as a number otherwise.

There are side effects to accept. Message text changes for every coded entry, so any tool that matches on the start of a message would need checking. A null format string on a coded call now produces an entry holding just the prefix, where null used to be handed on. Building the prefix also costs a boxing and a short string even if the logger then discards a Debug entry, which seems a fair price for knowing the code.

Nothing about the signatures moves, so callers compile as before and the interface is still met. That includes the awkward useGlobalThread ahead of params, which the comment on DebugEnglishR already warns about. The flag has no effect today and still has none; I say so in the header, because the old claim that R overloads write the same entry as their plain counterparts stops being true and has to be reworded anyway.

Tests should capture what reaches the logger and pin the prefix for one plain and one R method in each family, with the time first and the code second. They should also cover a UTC and an unspecified time, a default time giving no time prefix, a run under a culture whose time separator is not a colon, a struct code containing braces, and a parameters array arriving unchanged. Levels and exceptions deserve an assertion too, Critical in particular, because it must keep going out as Fatal.

@@ -1,11 +1,13 @@
 /*
  * Adapts IOspreyLogger<T> onto the static Silverlight logger. Each method forwards its format
  * string and parameters at a fixed level, with Critical mapped to Fatal. The Critical, Error and
- * Warn families also pass the exception. Of the methods taking a code of type T, only Trace(T,
- * ...) hands it to the logger. Each R-suffixed overload writes the same entry as its plain
- * counterpart.
+ * Warn families also pass the exception. Trace(T, ...) hands its code to the logger as a separate
+ * argument; the other methods taking a code of type T write it in brackets ahead of the message.
+ * Each R-suffixed overload writes the same entry as its plain counterpart, headed by the log time
+ * it is given. The useGlobalThread flag has no effect here.
  */
 using System;
+using System.Globalization;
 using Osprey.Common;
 using Log = Osprey.Common.Log;
 
@@ -14,6 +16,12 @@
    
     internal class OspreyLogger<T> : IOspreyLogger<T> where T : struct
     {
+        /// <summary>
+        /// Sortable down to milliseconds. K adds Z for a UTC time, the offset for a local one and
+        /// nothing for a time of unspecified kind.
+        /// </summary>
+        private const string LogTimeFormat = "yyyy-MM-dd HH:mm:ss.fffK";
+
         public OspreyLogger(OspreyLogNamespaces logNamespace)
         {
             LogNamespace = logNamespace;
@@ -26,12 +34,12 @@
         public void Critical(T code, string formatString, Exception ex, params object[] parameters)
         {
             // Fatal is used here, so Critical entries rank above Error entries in the log.
-            Log.Silverlight.Logger.Log(ex, Log.Silverlight.LogLevel.Fatal, formatString, parameters);
+            Log.Silverlight.Logger.Log(ex, Log.Silverlight.LogLevel.Fatal, WithCode(code, formatString), parameters);
         }
 
         public void Debug(T code, string formatString, params object[] parameters)
         {
-            Log.Silverlight.Logger.Log(Log.Silverlight.LogLevel.Debug, formatString, parameters);
+            Log.Silverlight.Logger.Log(Log.Silverlight.LogLevel.Debug, WithCode(code, formatString), parameters);
         }
 
         public void Trace(string formatString, params object[] parameters)
@@ -58,42 +66,69 @@
         /// </summary>
         public void DebugEnglishR(string formatString, DateTime logTime, bool useGlobalThread = false, params object[] parameters)
         {
-            Log.Silverlight.Logger.Log(Log.Silverlight.LogLevel.Debug, formatString, parameters);
+            Log.Silverlight.Logger.Log(Log.Silverlight.LogLevel.Debug, WithTime(logTime, formatString), parameters);
         }
 
         public void DebugR(T code, string formatString, DateTime logTime, bool useGlobalThread = false, params object[] parameters)
         {
-            Log.Silverlight.Logger.Log(Log.Silverlight.LogLevel.Debug, formatString, parameters);
+            Log.Silverlight.Logger.Log(Log.Silverlight.LogLevel.Debug, WithTime(logTime, WithCode(code, formatString)), parameters);
         }
 
         public void Error(T code, string formatString, Exception ex, params object[] parameters)
         {
-            Log.Silverlight.Logger.Log(ex, Log.Silverlight.LogLevel.Error, formatString, parameters);
+            Log.Silverlight.Logger.Log(ex, Log.Silverlight.LogLevel.Error, WithCode(code, formatString), parameters);
         }
 
         public void ErrorR(T code, string formatString, Exception ex, DateTime logTime, bool useGlobalThread = false, params object[] parameters)
         {
-            Log.Silverlight.Logger.Log(ex, Log.Silverlight.LogLevel.Error, formatString, parameters);
+            Log.Silverlight.Logger.Log(ex, Log.Silverlight.LogLevel.Error, WithTime(logTime, WithCode(code, formatString)), parameters);
         }
 
         public void Info(T code, string formatString, params object[] parameters)
         {
-            Log.Silverlight.Logger.Log(Log.Silverlight.LogLevel.Info, formatString, parameters);
+            Log.Silverlight.Logger.Log(Log.Silverlight.LogLevel.Info, WithCode(code, formatString), parameters);
         }
 
         public void InfoR(T code, string formatString, DateTime logTime, bool useGlobalThread = false, params object[] parameters)
         {
-            Log.Silverlight.Logger.Log(Log.Silverlight.LogLevel.Info, formatString, parameters);
+            Log.Silverlight.Logger.Log(Log.Silverlight.LogLevel.Info, WithTime(logTime, WithCode(code, formatString)), parameters);
         }
 
         public void Warn(T code, string formatString, Exception ex, params object[] parameters)
         {
-            Log.Silverlight.Logger.Log(ex, Log.Silverlight.LogLevel.Warn, formatString, parameters);
+            Log.Silverlight.Logger.Log(ex, Log.Silverlight.LogLevel.Warn, WithCode(code, formatString), parameters);
         }
 
         public void WarnR(T code, string formatString, Exception ex, DateTime logTime, bool useGlobalThread = false, params object[] parameters)
         {
-            Log.Silverlight.Logger.Log(ex, Log.Silverlight.LogLevel.Warn, formatString, parameters);
+            Log.Silverlight.Logger.Log(ex, Log.Silverlight.LogLevel.Warn, WithTime(logTime, WithCode(code, formatString)), parameters);
+        }
+
+        /// <summary>
+        /// Puts the code ahead of the message. It goes into the format string as plain text and not
+        /// as a further parameter, so the indexes the caller wrote keep their meaning.
+        /// </summary>
+        private static string WithCode(T code, string formatString)
+        {
+            // T may be any struct, and a brace in its text would be read as a placeholder.
+            string prefix = ("[" + code + "] ").Replace('{', '(').Replace('}', ')');
+            return prefix + formatString;
+        }
+
+        /// <summary>
+        /// Puts the caller's log time ahead of the message, as plain text like the code. A time
+        /// that was never set is left out.
+        /// </summary>
+        private static string WithTime(DateTime logTime, string formatString)
+        {
+            if (logTime == default(DateTime))
+            {
+                return formatString;
+            }
+
+            // The invariant culture keeps the separators the same on every client.
+            string time = logTime.ToString(LogTimeFormat, CultureInfo.InvariantCulture);
+            return "[" + time + "] " + formatString;
         }
     }
 
